When the system proxy settings can't be read, a caller that asks for errors gets only the underlying reason, with no hint of which setting or registry key was involved. If ProxyEnable comes back with no value at all, the error describes a failed comparison instead. The bypass list has a quieter fault: one wildcard entry longer than the host can make the whole check give up, so later entries that match are ignored. Errors should name the setting, the key and the reason, and one unsuitable entry shouldn't affect the others. Callers that don't ask for errors should still get false or an empty string.

The two readers that take pThrow, XZ and ji, share one pattern. Each calls HXA.J with the same long key path and a value name, catches everything, and with pThrow set throws a Hoe with code 0 and the text from Hoe.R(e). That text is all the caller receives. Nothing in it, unless the inner exception happens to say so, tells whether ProxyEnable or ProxyServer was being read, or from which key.

That matters because the same code path serves different settings. Suppose the read of ProxyServer fails and Hoe.R(e) gives "Access denied". Today ji(true) throws a Hoe whose text is exactly "Access denied". A failed read of ProxyEnable for the same reason produces the same words. Whoever sees that message can't tell a proxy setting problem from any other denied access.

XZ has a second weakness. It calls Equals directly on the result of HXA.J, so a null result becomes a null reference exception inside the try block. With pThrow set, the caller then gets a message about an object reference, although the read itself worked and simply found nothing. Whether HXA.J returns null for an absent value still has to be checked, but the present line is only safe if it never does.

The bypass check has a different kind of error handling problem. In the branch that looks for the next star, the code cuts the first nextstar characters from both the remaining host and the remaining entry. For the entry that is always in range, because nextstar is a position inside it. For the host nothing guarantees the length. Hoc.T probably behaves like a substring call and throws when asked for more characters than exist.

If it does throw, the catch at the end of R turns the exception into false for the entire list. Take the list "intranet-server*;db01" and the host "db01". The star in the first entry is at position 15 and the host has 4 characters, so the cut fails, and R returns false before it reaches "db01", which is an exact match. The answer depends on the order of the entries, which nobody writing such a list would expect.

With a length test in front of the cut, the same input compares 4 with 15, skips both Hoc.T calls and takes the else side as a plain mismatch. The loop should then move on to "db01" and return true. If Hoc.T turns out to shorten the request quietly instead of throwing, the extra test does no harm: a host shorter than the fixed text before the star can't equal that text anyway.

I considered wrapping each entry in its own try block, so that a failure costs only that entry. That would hide the cause instead of removing it, and it would use an exception for something quite ordinary, namely a short host name. A bounds test says what is meant and leaves the catch in R as a last resort, so I keep that catch and note its role beside it.

For the reads, the obvious small step is to prepend a few words in XZ and again in ji. That leaves the key path written out three times, counting a, and two messages that can drift apart. I prefer one private reader, ReadInternetSetting, that takes the value name and pThrow, and one private builder, SettingError, for the text. The key path becomes a constant, so the key that is read and the key named in the error are always the same.

Under that arrangement the failed read of ProxyServer gives "Cannot read ProxyServer from Software\Microsoft\Windows\CurrentVersion\Internet Settings: Access denied". The original reason stays at the end, so nothing a person relied on is lost. The exception type is still Hoe and the code passed to it is still 0, so a caller that catches Hoe keeps working. Code that compares the full message text would notice the difference, and that difference is the purpose.

When pThrow is false, the reader returns an empty string on failure. That suits all three users. ji already returns an empty string in this case. For XZ an empty string isn't "1", so the result is still false. In a, the empty string goes to R as the override list, and an empty list gives no match, so the host isn't treated as overridden. This lets a drop its own try block, since R also catches whatever goes wrong inside it.

The null case needs care because ji and XZ should differ. ji today hands back whatever HXA.J returns, including a null, and I leave that alone: the reader passes a null through, and its comment says so. Changing it to an error or an empty string would alter a successful result. XZ can't use a null, so it handles it itself. With pThrow it throws a SettingError that ends in "the value is missing", and without pThrow it gives false, as it does now.

I also thought about making a report a failed read of ProxyOverride. It has no pThrow parameter, and its answer is a plain yes or no, so throwing there would surprise callers that never had to expect it. Giving it a way to report would mean a wider signature. Returning false on a failed read stays as its rule, and the comment inside it explains how that comes about.

Tests for R can work directly on strings and need no registry. They should pin that "intranet-server*;db01" matches "db01", that the same two entries in the opposite order match as well, and that "intranet-server*" alone doesn't match "db01". A boundary case is useful too: with the entry "db*" and the host "db1", the star is at position 2 and the host has 3 characters, so the prefixes are still compared and the entry goes on to match.

The readers are harder to test because they go through HXA.J. Where a failing read can be arranged, a test should check that XZ(true) and ji(true) throw a Hoe whose text contains the value name, the key path and the underlying reason, and that XZ(false) and ji(false) give false and an empty string. If a missing ProxyEnable does come back as null, a further case should expect the text about the missing value rather than one about an object reference.

@@ -29,6 +29,11 @@
     // properties
     private bool useWinAuth = false;
     private bool persistEncodedPassword = true;
+
+    /// <summary>
+    /// Key that holds the system proxy settings. Error texts name it as well.
+    /// </summary>
+    private const string InternetSettingsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
 
 
     public HrZ()
@@ -208,43 +213,40 @@
 
     public static bool XZ(bool pThrow)
     {
-      bool retval;
-      try {
-        // True only when ProxyEnable reads exactly "1"; a read failure throws only when pThrow is
-        // set, and otherwise gives false.
-        retval = HXA.J("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyEnable").Equals("1");
-      } catch (System.Exception e) {
-        if (pThrow) throw new Hoe(0, Hoe.R(e));
-        retval = false;
-      }
+      string enabled = ReadInternetSetting("ProxyEnable", pThrow);
+      // A null means that the read worked but gave no value. It is reported as such instead of
+      // failing on the comparison below.
+      if ((System.Object)enabled == null) {
+        if (pThrow) throw SettingError("ProxyEnable", "the value is missing");
+        enabled = "";
+      }
+
+      // True only when ProxyEnable reads exactly "1"; without pThrow a failed read arrives as "".
+      bool retval = enabled.Equals("1");
 
       return retval;
     }
 
     public static string ji(bool pThrow)
     {
-      string retval;
-      try {
-        retval = HXA.J("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyServer");
-      } catch (System.Exception e) {
-        if (pThrow) throw new Hoe(0, Hoe.R(e));
-        retval = "";
-      }
+      // Without pThrow a failed read gives "".
+      string retval = ReadInternetSetting("ProxyServer", pThrow);
 
       return retval;
     }
 
     public static bool a(string pHost, int pPortNum, string pProtocol)
     {
-      try {
-        // Any failure to read or match gives false, so the host is not treated as overridden.
-        string ps = HXA.J("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyOverride");
-        return R(ps, pHost, pPortNum, pProtocol);
-      } catch (System.Exception) {
-        return false;
-      }
-    }
-
+      // A failed read arrives as "", which R takes as an empty list, so the host is not treated as
+      // overridden.
+      string ps = ReadInternetSetting("ProxyOverride", false);
+      return R(ps, pHost, pPortNum, pProtocol);
+    }
+
+    /// <summary>
+    /// Checks a protocol, port and host against a semicolon-separated override list. An entry that
+    /// does not fit the host counts as a mismatch and does not keep later entries from matching.
+    /// </summary>
     public static bool R(string pOverrideString, string pProxyHost, int pPortNum, string pProtocol)
     {
       try {
@@ -319,7 +321,10 @@
                     break;
                   }
 
-                  if (Hoc.T(hostcomp, 0, nextstar).Equals(Hoc.T(overridecomp, 0, nextstar))) {
+                  // An entry with more text before the star than is left of the host cannot match.
+                  // Cutting the host there would ask for characters past its end, and a failure
+                  // here would end the check for all the entries that follow.
+                  if (hostcomp.Length >= nextstar && Hoc.T(hostcomp, 0, nextstar).Equals(Hoc.T(overridecomp, 0, nextstar))) {
                     hostcomp = Hoc.MK(hostcomp, nextstar);
                     overridecomp = Hoc.MK(overridecomp, nextstar);
                   } else {
@@ -336,8 +341,32 @@
 
         return false;
       } catch (System.Exception) {
+        // Last resort only: an entry that does not fit the host is handled above as a mismatch.
         return false;
       }
+    }
+
+    /// <summary>
+    /// Reads one value from the Internet Settings key. When the read fails, an error that names the
+    /// value and the key is thrown if pThrow is set, and "" is returned otherwise. A null from
+    /// HXA.J is passed on as it is.
+    /// </summary>
+    private static string ReadInternetSetting(string pName, bool pThrow)
+    {
+      try {
+        return HXA.J(InternetSettingsKey, pName);
+      } catch (System.Exception e) {
+        if (pThrow) throw SettingError(pName, Hoe.R(e));
+        return "";
+      }
+    }
+
+    /// <summary>
+    /// Builds the error for a setting that cannot be read. The reason comes last in the text.
+    /// </summary>
+    private static Hoe SettingError(string pName, string pReason)
+    {
+      return new Hoe(0, "Cannot read " + pName + " from " + InternetSettingsKey + ": " + pReason);
     }
 
     private void BuildAuthorization()
